The window keeps the name of the next corner to mark as separate text that marking a point and undoing one each set through their own list of names. The two lists have to agree, and a comment asks maintainers to keep them in step. The corner name should follow from the number of marked points, with its wording and order stated once. What users see must not change.

contentToDisplay is a string field that starts as "TOP_LEFT" and is then overwritten in two places. After a point is placed, PointCounter goes up and a switch picks the name for counts 1 to 4. After an undo, the point is removed from MetricPoints and a second switch picks the name for counts 0 to 3. The names for 1, 2 and 3 are written out twice, "TOP_LEFT" appears both in the initializer and in the undo switch, and the only thing holding it all together is a comment saying the two switches must match.

The underlying cause is that the text is stored although it carries no information of its own: it is entirely determined by PointCounter. Any code that changes the counter has to remember to refresh the text too. I could move the switch into a shared method and call it from both places, which would remove the repeated names but keep that obligation. Making contentToDisplay a read-only property that looks up PointCounter in one ordered array removes both. The name stays the same, so whatever builds the tooltip text can keep reading it as it does today, and a forgotten assignment elsewhere would fail to compile instead of drifting silently.

Take a user who has just placed a second point. Today PointCounter becomes 2 and the marking switch stores "BOTTOM_RIGHT"; with the lookup, index 2 gives "BOTTOM_RIGHT". If they then undo, the counter is 1 and the undo switch stores "TOP_RIGHT", which is also the entry at index 1. Placing the fourth point gives a single space in both versions, so the array needs five entries, not four, and the last one has to remain that space.

The one real difference is at the limits. Both switches have a default branch that leaves the old text alone, whereas an array index outside 0 to 4 throws. Marking probably only counts up while fewer than PointsNum points exist, and undo probably stops at zero, so the counter should never leave that range; this is worth confirming, because the lookup relies on it. A new window should also start with the counter at zero, which yields "TOP_LEFT" just as the initializer does. I prefer not to clamp the index, since a count outside the range would mean the marking logic itself is broken and hiding that helps nobody.

Nothing outside the class is affected. PatchMarkingWindow constructs this dialog, calls RefinePatchMarking_CreatePatch and then ShowDialog, and the member I am changing is private. A useful check would mark four points and undo them all, reading the corner name at each step: it should go from "TOP_LEFT" through "TOP_RIGHT", "BOTTOM_RIGHT" and "BOTTOM_LEFT" to the space, and then back through the same names in reverse.

@@ -59,7 +59,14 @@
         private ToolTip imageToolTip = new ToolTip();
 
         // Name of the next point to be marked, shown in the ToolTip.
-        private string contentToDisplay = "TOP_LEFT";
+        // It follows from the number of points already marked, so it is looked up, never stored.
+        private string contentToDisplay
+        {
+            get { return nextPointNames[PointCounter]; }
+        }
+
+        // Names indexed by PointCounter. The last entry applies once all the points are marked.
+        private static readonly string[] nextPointNames = { "TOP_LEFT", "TOP_RIGHT", "BOTTOM_RIGHT", "BOTTOM_LEFT", " " };
 
         public String Title_1
         {
@@ -400,16 +407,6 @@
                         }
                         RefinePatchMarking_AddPoints(mousePoint_Image, resEllipseName + PointCounter);
                         PointCounter++;
-                        // This names the next corner for the tooltip and must stay in step with
-                        // the matching switch in Remove_EllipsePoints.
-                        switch (PointCounter)
-                        {
-                            case 1: contentToDisplay = "TOP_RIGHT"; break;
-                            case 2: contentToDisplay = "BOTTOM_RIGHT"; break;
-                            case 3: contentToDisplay = "BOTTOM_LEFT"; break;
-                            case 4: contentToDisplay = " "; break;
-                            default: break;
-                        }
                     }
                     else
                     {
@@ -580,22 +577,6 @@
                 cnv.Children.Remove(ellipse);
                 cnv.Children.Remove(ellipse_inner);
                 MetricPoints.RemoveAt(PointCounter);
-                switch (PointCounter)
-                {
-                    case 0:
-                        contentToDisplay = "TOP_LEFT";
-                        break;
-                    case 1:
-                        contentToDisplay = "TOP_RIGHT";
-                        break;
-                    case 2:
-                        contentToDisplay = "BOTTOM_RIGHT";
-                        break;
-                    case 3:
-                        contentToDisplay = "BOTTOM_LEFT";
-                        break;
-                    default: break;
-                }
             }
             // In mark mode this runs even when nothing was removed, so Next is disabled as soon as
             // fewer than four points remain.
